The message box can be told not to return to the press start screen, but only the accept button honours that. Pressing cancel still clears every screen and rebuilds the title stack, even for boxes that should close and leave the player where they were. Both buttons should follow the caller's choice, so a "stay here" box never sends the player back to the title.

The three-argument constructor stores `exitToPressStart` in `ExitToPressStart`, and its doc comment says it controls whether the box returns to the press start screen. In `HandleInput`, the accept branch checks `ExitToPressStart == true` before calling `ScreenManager.ExitScreens()` and re-adding `BackgroundScreen(true)` and `RePressStartScreen`. The cancel branch has no such check. After raising `Cancelled` and calling `ExitScreen()`, it always runs the same three teardown-and-rebuild calls. The flag is therefore half-honoured. This is a real problem because the screen manager does create `new CantBuyMessageBoxScreen(message, true, false)`, which plainly asks to stay in place. For that box the player is thrown back to the title whenever they back out with cancel.

Take that `(message, true, false)` box. Today, accept fires `Accepted`, closes the popup, and leaves the screens underneath alone. Cancel fires `Cancelled`, closes the popup, then wipes every screen and shows `RePressStartScreen`. With the fix, cancel behaves like accept for this box: it fires `Cancelled`, closes the popup and leaves the underlying stack untouched. For the one-argument constructor, which passes `true`, both buttons still rebuild the title stack exactly as now, in the same order.

The smallest fix would wrap the cancel branch's three calls in its own copy of the `if`. That would leave the rebuild sequence spelled out twice, and two copies like that can drift apart, as these two branches already have. Instead I move the rebuild into one private method that checks `ExitToPressStart` itself and then runs `ExitScreens`, `BackgroundScreen(true)` and `RePressStartScreen`, background first so the press-start screen still draws on top. Both branches call it right after `ExitScreen()`, so the ordering relative to the events and to closing the popup is unchanged. The comment about background-first ordering moves into that method so it still sits next to the code it describes.

Event order matters to subscribers such as `CantBuyGameMessageBoxAccepted`. `Accepted` and `Cancelled` still run before `ExitScreen()`, so handlers still see this screen in place, and the existing comment above the accept check stays true. The method is private, so `BuyMessageBoxScreen` and `ModeLockedMessageBoxScreen` keep the behaviour they inherit today. They probably construct through one of these constructors and get the same flag handling. I keep the name distinct enough that it is unlikely to collide with anything those subclasses declare.

A test should build the box with `exitToPressStart` false, simulate a menu-cancel press, and check two things: `Cancelled` is raised once, and the screen manager still holds the screens that were beneath the popup with no `RePressStartScreen` added. A second case with the single-argument constructor should confirm that both accept and cancel still end with a fresh `BackgroundScreen` and `RePressStartScreen` on the stack.

@@ -96,15 +96,7 @@
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
                 ExitScreen();
-                if (ExitToPressStart == true)
-                {
-                    // Clears every screen and rebuilds the title stack, background first so the
-                    // press-start screen draws on top of it.
-                    ScreenManager.ExitScreens();
-                    ScreenManager.AddScreen(new BackgroundScreen(true));
-                    ScreenManager.AddScreen(new RePressStartScreen());
-                }
-
+                ReturnToPressStartIfRequested();
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -112,10 +104,24 @@
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
 
                 ExitScreen();
-                ScreenManager.ExitScreens();
-                ScreenManager.AddScreen(new BackgroundScreen(true));
-                ScreenManager.AddScreen(new RePressStartScreen());
+                ReturnToPressStartIfRequested();
             }
+        }
+
+
+        /// <summary>
+        /// Clears every screen and rebuilds the title stack, but only when this message box
+        /// was created to return to the press start screen.
+        /// </summary>
+        void ReturnToPressStartIfRequested()
+        {
+            if (!ExitToPressStart)
+                return;
+
+            // Background first so the press-start screen draws on top of it.
+            ScreenManager.ExitScreens();
+            ScreenManager.AddScreen(new BackgroundScreen(true));
+            ScreenManager.AddScreen(new RePressStartScreen());
         }
 
 
